Sea creatures sometimes bounce the wrong way. A creature touching a body at the world edge is turned inward by the body and then straight back out by the edge. One that is still in contact or still past the edge on the next tick is flipped again even though it was already leaving. In a corner it can be sent off along a heading that still leads out of the map. A charge that ends on a collision should also leave the creature turned away from what it struck. Bounces should only ever turn creatures away from the obstacle, so they stop jittering or getting stuck there.

The bounce code treats contact as if it were the same thing as impact. In IsCollisionOther, the mere presence of hit data is enough to reflect the facing about hitNormal. In IsCollisionWall, any non-zero mark is enough to reflect moveDir. Neither asks whether the creep is heading into the surface or already leaving it. A reflection is its own inverse, so applying it to a heading that already points away sends the creep straight back in. That missing question is the root of everything here.

The clearest failure needs only one tick. Take a creep at the right edge facing (1, 0), with hit data whose normal is (-1, 0), so the mark for the edge is also (-1, 0). The hit check turns facing and moveDir to (-1, 0), which is correct. The wall check runs next, reads that moveDir and reflects it about (-1, 0), which gives (1, 0) again. Both components end up pointing outward, and the movement that follows carries the creep into the edge. With a direction test, the wall step sees a heading that already leads inside and keeps (-1, 0).

The same thing happens across ticks. The wall check tests the current position, so a creep that needs more than one tick to get back inside is still flagged after its first step inward. Its good heading is then flipped outward, the step after that flips it inward, and it can shuttle on the spot. Drawing a new random heading does not help reliably, because an inward draw is flipped as well. Contact data that survives into a second tick causes the equivalent shuffle against a body.

Corners have a separate flaw in the same reflection. Normalizing a mark of (-1, -1) makes the corner behave like a 45 degree wall, as the existing comment says. With moveDir (0.8, -0.6), that diagonal reflection gives (0.6, -0.8), whose x part still leads over the right edge. Handling each flagged edge separately gives (-0.8, -0.6): the x part is mirrored because it leads out, and the y part is kept because it already leads in. A direction test against the diagonal alone would still let the first result through, so corners need the per-edge treatment too.

I put the test inside ReflectionDir, so that a reflection which makes no sense simply returns the original direction. A small helper compares the direction with the normal through a dot product, where a negative value means the heading goes into the surface. Moving exactly parallel gives zero and is left alone, which matches what reflection does to such a heading anyway. A zero normal also gives zero, and that lets the corner handling pass an unflagged axis without a special case: its normal is zero and the direction comes back unchanged.

One alternative is to skip the wall check whenever the hit check has bounced, using the boolean that IsCollisionOther returns. That would cure the single-tick example but not the repeated flips, and it would be wrong when a body pushes the creep outward, since the edge really does need to turn it then. Another is to remember that a bounce happened and suppress further ones for a while. That needs extra state and a duration to tune, whereas the heading and the normal already hold the answer.

For the wall I keep writing both facing and moveDir even when the heading is left as it is. The two can differ, since patrol turning is gradual: moveDir may already lead inside while facing still points out. Returning early there would let the creep drift further out while it turns. Snapping facing to the kept moveDir is as abrupt as the present bounce, and it makes the creep leave the edge at once.

For bodies the situation is different, because the hit check works on facing, the direction the creep actually travels. If facing already leads away, I leave both components alone and return false, so a gradual turn chosen by the patrol timer can continue. Should that turn later bring facing back toward the body while contact lasts, the test becomes true and the bounce happens then. The false result affects nobody here, because both patrol loops call the check as a plain statement.

The charge branch has a related gap. When hit data appears during a charge, the creep is put back to patrol and the tick ends, although the comment above the condition speaks of bouncing back. The new patrol heading is probably only a moveDir, so facing would stay pointed at whatever was struck, and the bounce depends on the contact still being there on the next tick. Running the hit check right after the status change turns the creep immediately. It is only safe to do so together with the direction test, since otherwise a lingering contact would undo it one tick later.

My main assumption is the sign of hitNormal. Plain reflection gives the same answer for a normal and its negative, but the new test does not, so the normal has to point from the body toward the creep. That is the usual convention for contact normals in Unity, and it still has to be checked where the hit data is filled in. Sharing ReflectionDir also normalizes the hit normal, which makes no difference for a unit normal.

One case stays imperfect: a creep squeezed between a body and the edge can be turned by each in turn, because every exit is blocked. The edge check runs last and wins within a tick, which seems the right priority since it keeps creeps on the map. The system is still registered with the same constructor arguments, so nothing changes for the code that adds it.

Tests should pin the combined case, ending with facing and moveDir at (-1, 0), and a second tick with the same contact, which must leave facing where the first bounce put it. Another should cover the corner with (0.8, -0.6), expecting (-0.8, -0.6), plus an inward heading such as (-0.6, -0.8) that must survive there, where the diagonal reflection yields (0.8, 0.6) today. A plain head-on bounce, (1, 0) against (-1, 0) giving (-1, 0), should hold as before. Finally, a charge that meets a body should finish the tick facing away from it.

@@ -104,8 +104,9 @@
 
                     // 碰撞检测
                     IsCollisionOther(creep);
-                    // Runs after the hit check, so a wall bounce reflects the direction the hit
-                    // bounce already produced.
+                    // Runs after the hit check and starts from the direction the hit bounce
+                    // produced. That direction is only mirrored where it leads out of the world,
+                    // so a hit bounce that already turned the creep inward is kept.
                     IsCollisionWall(creep);
 
                     // 当前移动
@@ -180,6 +181,10 @@
                         // A collision during a charge ends the sprint and returns the creep to
                         // Patrol without moving it this tick.
                         SetPatrolStatus(creep, aIParam, config.MoveTime1 * 0.001f, config.MoveTime2 * 0.001f);
+                        // The new heading alone would leave facing pointed into the body, so the
+                        // bounce is applied right away instead of relying on the contact still
+                        // being present next tick.
+                        IsCollisionOther(creep);
                         continue;
                     }
 
@@ -437,7 +442,8 @@
 
                 // 碰撞检测
                 IsCollisionOther(creep);
-                // Comes after the hit check, so both bounces combine within one tick.
+                // Comes after the hit check, so the world edge has the last word within one tick;
+                // a hit bounce that already leads inside is not turned back.
                 IsCollisionWall(creep);
 
                 // 当前移动
@@ -479,9 +485,36 @@
         /// </summary>
         private Vector2 ReflectionDir(Vector2 originDir, Vector2 normal)
         {
-            // The normal is normalized first, so a corner flag (-1, -1) acts as a 45 degree wall.
+            // Mirroring a direction that already leads away would send it back into the surface,
+            // so such a direction is returned unchanged.
+            if (!IsHeadingInto(originDir, normal))
+                return originDir;
+
             // Moving (1, 0) against a right wall (-1, 0) gives (-1, 0).
             return Vector2.Reflect(originDir, normal.normalized);
+        }
+
+        /// <summary>
+        /// 是否正朝着表面移动
+        /// </summary>
+        private bool IsHeadingInto(Vector2 dir, Vector2 normal)
+        {
+            // The normal points away from the surface, so a negative dot product means dir leads
+            // into it. Moving along the surface gives 0, and so does a zero normal; neither
+            // counts as heading in.
+            return Vector2.Dot(dir, normal) < 0f;
+        }
+
+        /// <summary>
+        /// 世界边界的反弹方向
+        /// </summary>
+        private Vector2 WallBounceDir(Vector2 originDir, Vector2 mark)
+        {
+            // Each flagged edge is handled on its own, so in a corner only the parts that lead
+            // out are mirrored. With mark (-1, -1), moving (0.8, -0.6) gives (-0.8, -0.6).
+            Vector2 dir = ReflectionDir(originDir, new Vector2(mark.x, 0f));
+            // An axis without a flag has a zero normal and leaves the direction as it is.
+            return ReflectionDir(dir, new Vector2(0f, mark.y));
         }
 
         /// <summary>
@@ -501,12 +534,23 @@
         /// </summary>
         private bool IsCollisionOther(GameEntity creep)
         {
-            // A hit mirrors the current facing about the contact normal.
+            // A hit mirrors the current facing about the contact normal, but only while the creep
+            // still heads into the body. Returns true when the creep was turned.
             if (creep.hasHitData)
             {
                 // hit 状态的检查
                 CollisionData hit = creep.hitData.value;
-                Vector2 facing = Vector2.Reflect(creep.facing.value, hit.hitNormal);
+                Vector2 facing = creep.facing.value;
+
+                // 已经在远离碰撞体
+                if (!IsHeadingInto(facing, hit.hitNormal))
+                {
+                    // The contact can outlast the bounce; a second reflection would turn the creep
+                    // back into the body it is leaving.
+                    return false;
+                }
+
+                facing = ReflectionDir(facing, hit.hitNormal);
                 creep.ReplaceFacing(facing);
                 // moveDir is set to match facing, so Move sees no turn left to make and the bounce
                 // takes effect at once.
@@ -529,9 +573,10 @@
             if (mark != Vector2.zero)
             {
                 // 改变方向
-                Vector2 facing = ReflectionDir(creep.moveDir.value, mark);
-                // The reflected moveDir replaces both facing and moveDir, so the bounce is
-                // immediate rather than a gradual turn.
+                Vector2 facing = WallBounceDir(creep.moveDir.value, mark);
+                // The result replaces both facing and moveDir, so the bounce is immediate rather
+                // than a gradual turn. A moveDir that already leads inside is kept, and facing
+                // snaps to it so the creep does not drift further out while turning.
                 creep.ReplaceFacing(facing);
                 creep.ReplaceMoveDir(facing);
 
